The discipline email's log entry and communication record do not show who was really contacted. Cc holds only the homeroom teacher, even when students or teachers are copied, and Reply To always shows the sender address. Both should reflect the message sent, so staff can trust the history.

The log summary fills its Cc row from `ad_email_advisor`, and the communication insert uses the same variable for the Cc part of Detail. That variable only ever holds the homeroom teacher's address, while the message's CC also takes student and teacher addresses. The present comment also says the variable is kept even when the validity check rejects the address, so the record can name someone who was never copied. The Reply To Address row is built from `sFromEmail`, the same value as the From row above it, so a different reply address never appears.

I read the values from `message` itself. The alternative is to append each student and teacher address to a string, as `stud_email` seems to do for the parents, but that keeps a second list which can drift from the real one. `message.CC.ToString()` gives the addresses joined by a comma and a space, and an empty string when there are none. For Reply To I use `message.ReplyToList` when it has entries and keep `sFromEmail` otherwise, since replies then go to the sender.

Suppose the advisor is a@school.example, the student s@school.example and one teacher t@school.example, with r@school.example as reply address and f@school.example as sender. Today Cc reads a@school.example and Reply To reads f@school.example. Afterwards Cc reads "a@school.example, s@school.example, t@school.example" and Reply To reads r@school.example. If only the student is copied, today's Cc is blank and the new one shows s@school.example.

An advisor address that fails validation no longer appears under Cc, and an advisor who also teaches the student may be listed twice, because that is what the message holds. The To text stays as it is, and the Cc text in the insert still goes through `MySqlHelper.EscapeString`. Detail can grow with many teachers, so the column's width still has to be checked. A test should pin down the Cc text with several sources enabled, a rejected advisor address, and Reply To both with and without a valid entry.

@@ -250,8 +250,8 @@
         // get student's homeroom teacher's email
         string ad_email_advisor = string.Empty;
         // The homeroom teacher is found by joining HomeRoom to TeacherNumber, and only the first
-        // row is used. ad_email_advisor is kept for the log and the insert even when the validity
-        // check rejects it.
+        // row is used. Student and teacher addresses are added to CC further down. The log and the
+        // insert read message.CC, so an address the validity check rejects is not recorded there.
         if (ad)
         {
             string advisor_query = "SELECT t.Email FROM " + new_student_academic_year_tablename + " s JOIN " + new_sys_info_teachers_academic_year_tablename + " t ON s.HomeRoom = t.TeacherNumber ";
@@ -465,13 +465,15 @@
                 "</td></tr><tr><td>" +
                 "<b>From:  </b>" + sFromEmail +
                 "</td></tr><tr><td>" +
-                "<b>Reply To Address:  </b>" + sFromEmail +
+                // Without a Reply-To entry, replies go to the sender address.
+                "<b>Reply To Address:  </b>" + ((message.ReplyToList.Count != 0) ? message.ReplyToList.ToString() : sFromEmail) +
                 "</td></tr><tr><td>" +
                 "<b>Subject:  </b>" + email_subject +
                 "</td></tr><tr><td>" +
                 "<b>To:  </b>" + admin_email + "','" + stud_email +
                 "</td></tr><tr><td>" +
-                "<b>Cc:  </b>" + ad_email_advisor +
+                // Every address copied on the message: advisor, student and teachers.
+                "<b>Cc:  </b>" + message.CC.ToString() +
                 "</td></tr><tr><td>" +
                 "<b>Body:  </b>" + bodyAndSignature +
                 "</td></tr><tr><td>" +
@@ -485,7 +487,8 @@
                 // DisciplineID takes the record number, which links the communication row to this
                 // discipline record. Status and address text pass through
                 // MySqlHelper.EscapeString, and txtTime_p is already a quoted literal or NULL.
-                string sqlInsert = "INSERT INTO " + new_communication_year_and_building_tablename + " (StuRefNum, DateAndTime, ReportingPerson, Reason, `Action`, Detail, DisciplineID , UpdateDate) VALUES (" + pStuRefNum + " , " + txtTime_p + " , '" + referring_person_p + "' , '" + email_subject + "' , 'Email Sent Status:  " + MySqlHelper.EscapeString(status_loc) + "' , 'To:  " + MySqlHelper.EscapeString(admin_email) + "," + MySqlHelper.EscapeString(stud_email) + "  Cc:  " + MySqlHelper.EscapeString(ad_email_advisor) + "' , " + Convert.ToInt32(stuRefNum).ToString() + " , NOW()); ";
+                // The Cc part of Detail lists every address copied on the message.
+                string sqlInsert = "INSERT INTO " + new_communication_year_and_building_tablename + " (StuRefNum, DateAndTime, ReportingPerson, Reason, `Action`, Detail, DisciplineID , UpdateDate) VALUES (" + pStuRefNum + " , " + txtTime_p + " , '" + referring_person_p + "' , '" + email_subject + "' , 'Email Sent Status:  " + MySqlHelper.EscapeString(status_loc) + "' , 'To:  " + MySqlHelper.EscapeString(admin_email) + "," + MySqlHelper.EscapeString(stud_email) + "  Cc:  " + MySqlHelper.EscapeString(message.CC.ToString()) + "' , " + Convert.ToInt32(stuRefNum).ToString() + " , NOW()); ";
                 TelmeLio.DataAccess.RunNonQueryTransaction(sqlInsert);
             }
         }
